The runtime database conversions treat only a database null as a missing value. A cell that holds blank text makes the integer, double and boolean conversions throw, and a plain null quietly becomes 0, false or an empty string instead of the default the caller supplied. A reader that passes -1 for "unknown" can therefore fail on a blank cell or take 0 for a real rating. Callers should be able to ask, per call and for all four conversions, that plain nulls and blank text give their default too. Existing calls must behave exactly as today, and malformed text must still fail.

These helpers turn a database cell into a typed value and take a default for when the cell has nothing in it. What counts as nothing is very narrow at present. `ToInt32` compares the cell with `DBNull.Value` and returns `defaultValue` only on that match; its own comment says a plain null goes on to `Convert` and comes out as 0. Blank text is not caught either, so it reaches `Convert.ToInt32` and is rejected there.

The same gap shows differently in each conversion. `Convert.ToDouble` and `Convert.ToBoolean` also throw a `FormatException` for an empty string, while a plain null gives 0 from the first and false from the second. `Convert.ToString` never throws for these inputs, but it hands back an empty string for null and returns blank text unchanged. So an empty cell has three possible outcomes, an exception, a zero-like value or an empty string, and none of them is the default the caller chose.

That matters because the defaults carry meaning. The readers built on this class pass -1 for values such as `RatedCurrent` and `BtsRatingMax`, true for `SeparatedRcd` and null for `FuseSize`. A 0 in place of -1 looks like a genuine figure, and false in place of true flips a flag. Whether any of the present tables hold blank text I can't tell from here; that still has to be checked table by table, which is one reason for leaving the choice with each caller.

The obvious shortcut is to widen the existing `DBNull.Value` check so that null and blank text always give the default. I don't want that. Every reader would change at once: a null that yields 0 today would become -1, and a blank `Designation` made of spaces would become whatever default was passed. Some callers may rely on a blank integer cell failing loudly, because it points at a damaged table. An option keeps all of that as it is and lets a reader opt in where blank cells are known to be legitimate.

For the shape of the option I'm choosing a three-argument overload of each conversion with a `blankIsMissing` flag, not an optional parameter on the existing methods. An optional parameter would compile for source callers, but it would replace the two-argument signature, and any assembly already built against it would fail to bind until rebuilt. With separate overloads the two-argument methods keep both their signature and their code, and a two-argument call can't resolve to anything new.

Each overload does one thing: if the flag is set and the cell is blank it returns `defaultValue`, otherwise it calls the two-argument form. Delegating in that direction means the conversion rules stay in one place. The database null, the invariant culture, the rounding of doubles to even and the accepted boolean words all come from the existing method, whichever overload is used. Passing false is therefore the same as using the two-argument form.

The test for blankness goes in one private helper, `IsBlank`, so the four conversions can't drift apart on what it means. It is true for a plain null, and for a string with nothing left after `Trim`. Anything else, including a numeric 0 or a boolean false, is a real value and isn't touched. I use `Trim().Length == 0` because it works on every framework version; I don't know which one the project targets, and a newer string helper gains nothing here.

Some concrete values. `ToDouble("", -1)` throws a `FormatException` now and goes on doing so; `ToDouble("", -1, true)` gives -1. `ToInt32(null, -1)` gives 0 and still will, while `ToInt32(null, -1, true)` gives -1. `ToBoolean(null, true)` gives false, and with the flag it gives true. `ToString("  ", null)` returns the two spaces, and with the flag it returns null.

The option must not become a way to swallow bad data. `ToInt32("abc", -1, true)` isn't blank, so it goes to the ordinary conversion and throws as it would without the flag. The same goes for "yes" passed to `ToBoolean`, since only "True" and "False" are accepted as text. A value such as " 12 " isn't blank either, because trimming leaves digits, and it still converts to 12. A try-style conversion would hide these cases, which is why I'm not going that way.

The comments need some care as well. The one in `ToInt32` explains the null case but says nothing about blank text or how to get the default, so it should point to the flag. The one in `ToString` says null doesn't give `defaultValue`, which stays true of the two-argument form, and it should mention the alternative too. The class summary says nothing about missing cells, so a short remark there is the natural place to state the rule once for all four conversions.

A test should pin down both sides. For each conversion, the two-argument form keeps its result for null and for blank text, including the exceptions for integer, double and boolean. With the flag set, `DBNull.Value`, null, an empty string and a string of spaces or tabs all give the default. It should also check that 0, false and "12" pass through the flagged overloads unchanged, that "abc" still throws from `ToInt32`, and that passing false matches the two-argument result.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Base Runtime Database Class
     /// </summary>
+    /// <remarks>
+    /// A cell holding DBNull.Value always gives the default value. A plain null or blank text
+    /// gives it only when the caller passes blankIsMissing as true.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveConstructors")]
     [Guid("C4CBBC1D-F862-470F-B5D1-ACDEF2C7DEDA")]
     public class BaseRuntimeDatabase
@@ -32,7 +36,8 @@
         public static int ToInt32(object data, int defaultValue)
         {
             // Only DBNull.Value gets defaultValue. A plain null reaches Convert, which gives 0,
-            // not the default.
+            // not the default, and blank text makes it throw. The overload with blankIsMissing
+            // can give the default for both.
             if (data == DBNull.Value)
             {
                 return defaultValue;
@@ -41,6 +46,20 @@
             // A double cell is rounded to even: 2.5 gives 2 and 3.5 gives 4. A string cell must
             // hold a whole number.
             return Convert.ToInt32(data, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts to int32, with a choice of how blank cells are read.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="blankIsMissing">True to give the default value for a plain null or blank text too.</param>
+        /// <returns>
+        /// Integer
+        /// </returns>
+        public static int ToInt32(object data, int defaultValue, bool blankIsMissing)
+        {
+            return blankIsMissing && IsBlank(data) ? defaultValue : ToInt32(data, defaultValue);
         }
 
         /// <summary>
@@ -64,6 +83,20 @@
         }
 
         /// <summary>
+        /// Converts to double, with a choice of how blank cells are read.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="blankIsMissing">True to give the default value for a plain null or blank text too.</param>
+        /// <returns>
+        /// Double
+        /// </returns>
+        public static double ToDouble(object data, double defaultValue, bool blankIsMissing)
+        {
+            return blankIsMissing && IsBlank(data) ? defaultValue : ToDouble(data, defaultValue);
+        }
+
+        /// <summary>
         /// Converts to string.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -78,8 +111,23 @@
                 return defaultValue;
             }
 
-            // A plain null gives an empty string here, not defaultValue.
+            // A plain null gives an empty string here, not defaultValue. The overload with
+            // blankIsMissing can give defaultValue instead.
             return Convert.ToString(data, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts to string, with a choice of how blank cells are read.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="blankIsMissing">True to give the default value for a plain null or blank text too.</param>
+        /// <returns>
+        /// String
+        /// </returns>
+        public static string ToString(object data, string defaultValue, bool blankIsMissing)
+        {
+            return blankIsMissing && IsBlank(data) ? defaultValue : ToString(data, defaultValue);
         }
 
         /// <summary>
@@ -100,5 +148,28 @@
             // Text must read "True" or "False" in any case. Numbers are true when non-zero.
             return Convert.ToBoolean(data, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Converts to boolean, with a choice of how blank cells are read.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="blankIsMissing">True to give the default value for a plain null or blank text too.</param>
+        /// <returns>
+        /// Boolean
+        /// </returns>
+        public static bool ToBoolean(object data, Boolean defaultValue, bool blankIsMissing)
+        {
+            return blankIsMissing && IsBlank(data) ? defaultValue : ToBoolean(data, defaultValue);
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds a plain null or text with nothing but white space.
+        /// </summary>
+        private static bool IsBlank(object data)
+        {
+            string text = data as string;
+            return data == null || (text != null && text.Trim().Length == 0);
+        }
     }
 }
